The gift-box dialog's teaser amounts do not match the list the payout is drawn from. Before a box is picked, the three boxes only ever show the first three entries of interval_reward, while the payout can be any entry in that list. A list of four or more values can therefore pay an amount that was never teased. A list with fewer than three values makes the dialog fail while starting up, and some boxes are left without an amount. The teaser should draw from the whole list and still fill every box when the list is short.

Today Start builds a permutation of the literal indices 0, 1 and 2. It takes one random pick with Random.Range(0, 3) and a second with Random.Range(0, 2), then appends both picks after the index that was left over. The three reward texts are filled from interval_reward at those three positions. The comment above that block already says it needs at least three entries in interval_reward. The list itself comes from remote config, so nothing in the file guarantees that length.

The payout is drawn separately in realSelect with Random.Range(0, RemoteConfig.Instance.interval_reward.Length), so it can be any entry in the list. The teaser and the payout therefore work from different ranges. The teaser covers indices 0 to 2. The payout covers every index the list has. That mismatch is the core defect.

Take a config of [10, 20, 30, 500]. Under the present lines the boxes always show some arrangement of 10, 20 and 30, but realSelect can land on index 3 and reveal 500. The player is shown three candidate amounts and then receives a fourth. Take a config of [10, 20] instead. The permutation always contains the index 2 somewhere, so one of the three text assignments reads interval_reward[2] and throws an index-out-of-range exception. Any assignment after it never runs, so some boxes probably keep whatever placeholder text they were built with, and the exception surfaces from Start. With exactly three entries the present code works, and that case must keep behaving the same.

My fix is to shuffle over every index of the list and not over a hard-coded 0..2. I build the index list from 0 up to interval_reward.Length, shuffle it with a Fisher–Yates pass using Random.Range(0, i + 1), and then fill the boxes from the front of the shuffled order. Random.Range with two ints excludes its upper bound, so i + 1 yields a swap partner between 0 and i inclusive, which is what the algorithm needs for every ordering to be equally likely.

I also need to decide what to do when there are fewer entries than boxes. Repeating the shuffled order is the simplest choice that keeps every box filled with a real configured amount, so each box reads from indexs[i % indexs.Count]. With [10, 20] shuffled to [1, 0], the boxes show 20, 10 and 20. With a single entry, all three boxes show that one value. That is honest, because it is the only amount realSelect can pay.

I considered leaving the two-pick construction in place and only clamping each index into range. That would hide the crash, but it would still never tease entries beyond the third, so the main mismatch would remain. I also considered drawing each box independently at random with repetition. That would make three identical teasers possible even on a long list. It would also change behaviour for the common three-entry case, where every box currently shows a distinct value. A full shuffle avoids both problems.

For exactly three entries the new code keeps the old distribution. The old construction produces each of the six permutations of 0..2 with probability one sixth, because the first pick is uniform over three values and the second is uniform over the remaining two. A Fisher–Yates shuffle of three elements is also uniform over all six orderings. The modulo never wraps in that case, because rewardTxts has three entries and so does the shuffled list. A player with the default config sees exactly what they see today.

Instead of three hard-coded assignments to rewardTxts[0], [1] and [2], I loop over rewardTxts.Length. The dialog is built with three boxes and three reward texts, so the loop covers the same three texts that are set today. It stops silently depending on there being exactly three of them, and it keeps the teaser in step with the box arrays if their length ever differs.

Several things stay as they are. realSelect still draws the real payout independently of the box that was tapped, which the file's header describes as intended. The comment noting that the teaser values are only shown before selection stays true and stays in place. claim still reads interval_reward[index] exactly as before. The only outward difference is which numbers appear on the boxes before a pick, and that Start no longer throws for short lists.

The comment claiming the code needs at least three entries becomes false once the shuffle is in place. I replace it with a description of the new behaviour, including the repetition for short lists. An empty list is still unsupported. The modulo by a zero count would throw in Start, and realSelect would index an empty array anyway. So the comment now says at least one entry is required, and I leave the empty case to be prevented at the config level, not invented here.

A test should pin down four cases. With a mocked interval_reward of three values, every run should show the three values once each, with all orderings appearing over many runs. With four values, Start should show three distinct entries, and across many runs the fourth entry should appear on some box. With two values, Start should complete without an exception and fill all three texts, with the first and third showing the same value. With one value, all three texts should equal that value.

I also want to confirm that nothing else depends on the old local variables randomIndex1 and randomIndex2. They are locals of Start, so nothing outside it can read them, and renaming or dropping them is safe. The new swap partner is a local as well, so no field or public name changes, and every place that builds this dialog and assigns its arrays compiles and behaves as before.

@@ -63,26 +63,29 @@
     {
         base.Start();
 
+        // Shuffles every index of interval_reward, so the teaser can show any entry that realSelect
+        // may pay out and not only the first three. Each order is equally likely. When the list is
+        // shorter than the row of boxes, the shuffled order repeats: two entries shuffled to [1, 0]
+        // show [1, 0, 1]. This needs at least one entry in interval_reward.
         List<int> indexs = new List<int>();
-        indexs.Add(0);
-        indexs.Add(1);
-        indexs.Add(2);
-
-        // Builds a permutation of 0..2. The index left unpicked stays first, and the two picks are
-        // appended after it. For example, picks 2 then 0 give [1, 2, 0]. This needs at least three
-        // entries in interval_reward.
-        int randomIndex1 = indexs[Random.Range(0, 3)];
-        indexs.Remove(randomIndex1);
-        int randomIndex2 = indexs[Random.Range(0, 2)];
-        indexs.Remove(randomIndex2);
-        indexs.Add(randomIndex1);
-        indexs.Add(randomIndex2);
+        for (int i = 0; i < RemoteConfig.Instance.interval_reward.Length; i++)
+        {
+            indexs.Add(i);
+        }
+        for (int i = indexs.Count - 1; i > 0; i--)
+        {
+            int randomIndex = Random.Range(0, i + 1);
+            int temp = indexs[i];
+            indexs[i] = indexs[randomIndex];
+            indexs[randomIndex] = temp;
+        }
 
         // These values are only shown before selection; the real reward is drawn again in
         // realSelect.
-        rewardTxts[0].text = RemoteConfig.Instance.interval_reward[indexs[0]] + "";
-        rewardTxts[1].text = RemoteConfig.Instance.interval_reward[indexs[1]] + "";
-        rewardTxts[2].text = RemoteConfig.Instance.interval_reward[indexs[2]] + "";
+        for (int i = 0; i < rewardTxts.Length; i++)
+        {
+            rewardTxts[i].text = RemoteConfig.Instance.interval_reward[indexs[i % indexs.Count]] + "";
+        }
     }
 
     public void select(int index)
